While a point boost runs, the score text stays one steady colour right up to the moment the multiplier drops back to 1, so nothing on the score itself tells the player that the boost is about to end. Let a designer choose, per boost item, how many seconds before the end the score text begins to blink, and how fast it blinks. If the boost is extended during the warning, the text should go back to its steady colour. Items that do not set a warning time must look exactly as they do now.

Today the score text has two states over the life of a boost. When a boost starts, the colour is set to GREEN, and when it finishes, the multiplier goes back to 1f and the colour goes to NONE. Between those two moments nothing touches the text, so it looks the same with nine seconds left as with a tenth of a second left. The cause is simply that colour is tied to start and finish, and never to the time remaining.

There is a countdown: the start path hands get_remaining_time to addTimer under the label "Point Boost", so the remaining time is probably on screen somewhere. But that is a separate element to look at, while the score text is what already carries the boost's colour. Since the colour means "your points are multiplied", it is the natural thing to change when that is about to stop being true.

I want the warning to be a setting on the item next to m_point_boost_duration, because a sensible lead time depends on how long the boost lasts. Two values are enough: m_expiry_warning_duration says how many seconds before the end the blinking begins, and m_expiry_blink_interval says how long each colour holds. The first defaults to 0, which means no warning. Existing items have no stored value for it and so pick up that default.

That default matters for callers too. The cheat menu instantiates a point boost prefab, and the host builds that prefab with only a name and a duration of 30 seconds. It never mentions a warning, so it keeps a steady GREEN for the whole boost and then NONE, as it does now.

For the blink itself, one option is a second coroutine that toggles the colour and waits between toggles. I don't like it here: it would need to be stopped when the boost ends, stopped again when the boost is extended, and it would keep its own clock next to the boost timer. The other option is to derive the colour purely from the time left. Then there is no extra clock to keep in step, and if the countdown stands still, the blink stands still with it.

So the core is one small question, is_score_text_highlighted_at, which takes a time left and answers whether the text shows the boost colour. With the warning switched off, or with more time left than the warning covers, the answer is yes. Inside the warning it takes the time since the warning began, divides by the interval, rounds down, and says yes only for odd steps. Step 0 is therefore the cleared colour, so the text changes as soon as the warning begins instead of one interval later.

Take a warning of 3 seconds and an interval of 0.25. With 3.1 seconds left the text is GREEN, both now and after the change. With 2.9 left, 0.1 seconds of warning have passed, which is step 0, so the colour becomes NONE where today it is still GREEN. With 2.6 left, 0.4 divided by 0.25 is 1.6, step 1, and it is GREEN again. With exactly 3 seconds left the comparison against the warning time is no longer strictly greater, so the blink starts there with step 0.

Extending a boost is the case that would be easy to get wrong. The timer is static and shared by all point boost instances, so another pickup can lengthen it while this instance is in the middle of blinking. Suppose 2.9 seconds are left, the text is cleared, and 10 seconds are added. The next time the running coroutine looks, about 12.9 seconds remain, which is above 3, and the text goes back to GREEN. Because the colour is recomputed from the timer, this needs no message from the pickup to the running instance. It does mean the warning settings in force are those of the instance running the coroutine.

I don't want to push the colour to PeggleManager on every frame. Its cost is unknown to me from here, and another part of the game may set the same colour for its own reasons. So the instance remembers whether it last left the text highlighted, in m_score_text_highlighted, and the per-frame step only calls through when the answer differs. With the warning off the answer is always yes, so after the start there are no further calls until the finish, which matches today.

The start and the finish are different: both must set the colour without comparing. The remembered value is only what this instance did last, and says nothing about the actual text before the boost began. That is why set_score_text_highlight always calls through and update_score_text_highlight is the one that compares. The existing check that a PeggleManager instance is there moves into the setter, so all the paths keep it.

There are two places that start a boost and colour the text: the normal grant, and the one in load_instance_data that resumes a boost. Both should ask for the colour that fits the current time left and not assume GREEN. A game saved with 2.9 seconds remaining then resumes already blinking at the right step. Nothing new has to be written to the save, since the blink follows entirely from the timer and the item's settings.

Odd settings need an answer as well. An interval of zero or below would make the division meaningless, so I treat it like a missing warning and keep the text steady. A warning longer than the boost, say 5 seconds on a 4 second boost, makes the text blink from the start; it opens at 1 second into the warning, which at 0.25 is step 4 and so cleared. That is a strange choice for a designer to make, but it does what it says, and I would sooner leave it than quietly shorten the value.

The end of the boost must still leave the text clean whichever half of the blink it falls in. The finishing branch clears the highlight outright, and the blink step sits in the else of that branch, so it cannot run in the same pass and turn the colour back on. The class summary currently says nothing about the score text, and I would add a sentence there, because the blink is now part of what the item does.

A test should pin the answers for a 3 second warning at 0.25: highlighted at 3.1, cleared at 3.0 and 2.9, highlighted at 2.6. It should check that a warning of 0 and an interval of 0 both give a steady highlight at any time left. Then it should run a boost into its warning, add time, and see the colour return to GREEN, and finally let it run out and see NONE. With default settings, the colour should be set exactly once at the start and once at the finish.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds a score multiplier for a limited time. The timer is static, so all point boost instances
-/// share one countdown.
+/// share one countdown. The score text is coloured while the boost runs, and can blink as a warning
+/// shortly before it ends.
 /// </summary>
 public class BonusItemPointBoost : BonusItem
 {
@@ -15,6 +16,16 @@
 
 	[SerializeField] private float m_temporary_multiplier_amount = 2f;
 	[SerializeField] private float m_point_boost_duration = 10f;
+
+	// Seconds before the end at which the score text starts to blink. Zero or less keeps the text
+	// steady until the boost runs out.
+	[SerializeField] private float m_expiry_warning_duration = 0f;
+	// Seconds the score text holds each colour while it blinks. Zero or less also keeps it steady.
+	[SerializeField] private float m_expiry_blink_interval = 0.25f;
+
+	// Whether this instance last left the score text in the boost colour. Lets the running boost
+	// touch the text only when the colour has to change.
+	private bool m_score_text_highlighted = false;
 
 
 	/// <summary>
@@ -116,10 +127,8 @@
 			ui_mgr_p.addTimer(get_remaining_time, "Point Boost");
 		}
 
-		if(PeggleManager.get_instance())
-		{
-			PeggleManager.get_instance().set_peggle_score_text_color(PopUpManager.FontColors.GREEN);
-		}
+		// A boost shorter than its own warning starts out blinking.
+		set_score_text_highlight(is_score_text_highlighted_at(s_point_boost_timer));
 
 		// Init coroutine block.
 		StartCoroutine(active_bonus_coroutine());
@@ -147,10 +156,13 @@
 					GamePaplinko.get_instance_paplinko().set_bonus_score_multiplier(1f);
 				}
 
-				if(PeggleManager.get_instance())
-				{
-					PeggleManager.get_instance().set_peggle_score_text_color(PopUpManager.FontColors.NONE);
-				}
+				set_score_text_highlight(false);
+			}
+			else
+			{
+				// Another pickup may have extended the shared timer since the last frame, so this
+				// can bring the steady colour back as well as blink.
+				update_score_text_highlight();
 			}
 
 			// Wait until next frame.
@@ -165,6 +177,61 @@
 	private float get_remaining_time()
 	{
 		return s_point_boost_timer;
+	}
+
+
+	/// <summary>
+	/// Give the score text the boost colour, or clear it. Always sets the colour, whatever this
+	/// instance did last.
+	/// </summary>
+	private void set_score_text_highlight(bool highlighted)
+	{
+		m_score_text_highlighted = highlighted;
+
+		if(PeggleManager.get_instance())
+		{
+			PeggleManager.get_instance().set_peggle_score_text_color(
+				highlighted ? PopUpManager.FontColors.GREEN : PopUpManager.FontColors.NONE);
+		}
+	}
+
+
+	/// <summary>
+	/// Bring the score text in line with the time left, if its colour has to change.
+	/// </summary>
+	private void update_score_text_highlight()
+	{
+		bool highlighted = is_score_text_highlighted_at(s_point_boost_timer);
+		if(highlighted != m_score_text_highlighted)
+		{
+			set_score_text_highlight(highlighted);
+		}
+	}
+
+
+	/// <summary>
+	/// Whether the score text shows the boost colour with the given time left. The blink follows
+	/// from the time left alone, so it stops and resumes together with the countdown.
+	/// </summary>
+	private bool is_score_text_highlighted_at(float time_left)
+	{
+		// No warning wanted.
+		if(m_expiry_warning_duration <= 0 || m_expiry_blink_interval <= 0)
+		{
+			return true;
+		}
+
+		// Too early for the warning.
+		if(time_left > m_expiry_warning_duration)
+		{
+			return true;
+		}
+
+		// Even steps are cleared, so the text changes as soon as the warning begins. Example: a 3
+		// second warning at 0.25 is cleared with 2.9 seconds left and coloured with 2.6 left.
+		float warning_time = m_expiry_warning_duration - time_left;
+		int blink_step = Mathf.FloorToInt(warning_time / m_expiry_blink_interval);
+		return blink_step % 2 == 1;
 	}
 
 
@@ -225,10 +292,8 @@
 				ui_mgr_p.addTimer(get_remaining_time, "Point Boost");
 			}
 
-			if(PeggleManager.get_instance())
-			{
-				PeggleManager.get_instance().set_peggle_score_text_color(PopUpManager.FontColors.GREEN);
-			}
+			// A boost saved during its warning resumes blinking at the same step.
+			set_score_text_highlight(is_score_text_highlighted_at(s_point_boost_timer));
 
 			// Init coroutine block.
 			StartCoroutine(active_bonus_coroutine());
